The three upload tests repeat one shape: encode a string as UTF-8, run it through the binder's ConvertStream, then check the text and the data. Only the input and the two expected values differ, so adding a case means copying a whole method again. The crane tests also write the tower id "T001" separately in every request and again in every Channel assertion. The checks stay linked only because the literals happen to match. The upload rule should read as one table of cases, and the tower id should live in one place, with no check dropped or loosened.

Right now the upload rule is covered by three separate facts. Each one builds a buffer with Encoding.UTF8.GetBytes, calls Binder().ConvertStream with Encoding.UTF8, and makes two assertions. The first expects "photo.jpg" and the decoded bytes 1, 0, 2. The second expects "a" and the raw UTF-8 bytes of "%%\0x". The third expects "photo.jpg" and an empty data array. Nothing but the inputs and expected values changes between them. The comments say one rule is being tested, the split at the first zero byte, yet the file spreads it over three methods with two slightly different assertion styles.

That layout makes the next case expensive to add. It also hides what the three cases share. A reader has to compare three bodies to see that they differ only in data. An xUnit theory fed by a static member that yields one row per case says this directly. Each row holds the raw text, the expected text before the first zero, and the expected data after it. The test body shrinks to one conversion and two assertions.

I use MemberData and not InlineData because two of the values are computed. The first case needs Convert.ToBase64String inside the raw string, and the second case's expected data comes from Encoding.UTF8.GetBytes("%%\0x"). Neither is a compile-time constant, so neither can go in an attribute argument. A static method returning IEnumerable<object[]> can build these values normally. That needs System.Collections.Generic, which the file does not import yet, so the import becomes one of the changes.

I keep the raw input as a string and convert it in the theory body. All three present tests already build their buffer with Encoding.UTF8.GetBytes of a string. Doing it once in the body keeps the rows short and also removes the repeated encoding call. The expected data stays a byte array, because in the first case it is not text at all.

The careful part is the third case, because the present check is Assert.Empty(data). Its comment points out that Assert.Empty would throw on null. A table needs one uniform assertion, so the row expects Array.Empty<byte>() and the body calls Assert.Equal(expectedData, data). I checked that this is no weaker. Assert.Equal over two sequences fails when the actual value is null and the expected one is an empty array. It also fails when the actual value has any element. So a null result or a non-empty result still fails, as they do today.

The comment on that row has to change to match. "Assert.Empty would throw on null" no longer describes the assertion, so the row's comment now says that the data is expected as an empty array rather than null. The comments on the other two rows carry over unchanged as explanations of their cases. They still describe the split on the first zero byte, the zeros inside the decoded bytes, and the fall-back to raw bytes when the rest is not base64.

Here is a concrete trace. For the first row the raw string is "photo.jpg\0" followed by the base64 of 1, 0, 2, which is "AQAC". It is encoded to bytes and passed through ConvertStream. The expected values are "photo.jpg" and the bytes 1, 0, 2, the same values the present fact asserts. For the third row the raw string is "photo.jpg" with no zero byte. The expected values are "photo.jpg" and an empty array, where today the data check is Assert.Empty.

The three test names disappear and one theory name covers all three rows. Test names are not part of any API, and xUnit reports each row separately with its arguments. A failure still points at the exact input.

Next, the crane tests. The realtime test sets HxzId = "T001" on the request and then asserts "T001" against item.Channel. The threshold test does the same with threshold.Channel. The null-list test sets HxzId = "T001" as well. The assertion is only meaningful because two literals happen to agree. If the request literal changed alone, the test would fail for a reason that has nothing to do with ToItem or ToThreshold. A private const in the class, used on both the request side and the assertion side, makes that coupling explicit. It also puts the value in one spot.

I give the constant a short doc comment in the style of the other members: the tower id the crane requests carry, which each record is expected to take as its Channel. I keep the value "T001", so every request carries the same id as today. The threshold test's other id, "T002" for MultiHxzId2, is a different tower in a multi slot. It stays a literal because it is deliberately not the request's own id.

The null-list test currently sets the tower id but never checks it. With the constant in place, asserting Assert.Equal(Tower, threshold.Channel) there costs one line. It pins down that a request with no slots still gets its Channel from HxzId, just as the threshold test shows for a request with slots. This sharpens the test and does not loosen anything. The four Assert.Null checks stay exactly as they are.

I looked at other options the file itself suggests. Binder() rebuilds a service provider on every call. Keeping one provider for the whole class would be a caching change with its own lifetime questions, and it is not the duplication at issue here. The threshold test's big object initializer cannot shrink without hiding the slot scheme the header comment documents. Its field names, such as ForbidSuspend2Angle11, are the point of the test. I also leave the sensor query test alone, because its exact JSON string is already a single literal.

Nothing in the plug-in changes. Binder, ConvertStream, ToItem, ToThreshold and the request types are called exactly as before. The header comment at the top of the file still describes the tests correctly. The file uses no names that other files depend on, so the restructuring is local.

What the tests pin down afterwards is the same set of facts as before, plus one. Each upload row fixes the text before the first zero and the exact data after it. The realtime test fixes Channel, Time, the sixteen indexes and slot 3's values. The threshold test fixes the kept slots and their positions. The null-list test fixes the four null lists and now also fixes the Channel taken from HxzId.

@@ -6,6 +6,7 @@
  * EndAngle.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,6 +20,9 @@
     /// <summary>Rules of the plug-in that need no host: upload binding and the crane record builders.</summary>
     public class RulesTests
     {
+        /// <summary>The tower id the crane requests carry; each record is expected to take it as Channel.</summary>
+        private const string Tower = "T001";
+
         /// <summary>
         /// Registers only logging and AddLorviTix, then asks the binder factory for the
         /// complex-type binder of SetAsync's first parameter. The tests use it only for
@@ -31,39 +35,33 @@
             return factory.GetComplexTypeModelBinder(typeof(TowerService).GetMethod(nameof(TowerService.SetAsync)).GetParameters()[0]);
         }
 
-        [Fact]
-        public void Upload_splits_text_and_decodes_base64_at_the_first_zero()
+        /// <summary>
+        /// Upload cases: the raw text, encoded as UTF-8 before conversion, then the text expected
+        /// before the first zero byte and the data expected after it.
+        /// </summary>
+        public static IEnumerable<object[]> Uploads()
         {
             // The split is on the first zero byte of the raw buffer. The decoded bytes may hold
             // zeros of their own, as 1, 0, 2 does here.
-            var buffer = Encoding.UTF8.GetBytes("photo.jpg\0" + Convert.ToBase64String(new byte[] { 1, 0, 2 }));
+            yield return new object[] { "photo.jpg\0" + Convert.ToBase64String(new byte[] { 1, 0, 2 }), "photo.jpg", new byte[] { 1, 0, 2 } };
 
-            var (text, data) = Binder().ConvertStream(buffer, Encoding.UTF8);
+            // After the first zero comes "%%\0x", which is not base64, so every byte after the
+            // split, the second zero included, is expected back unchanged.
+            yield return new object[] { "a\0%%\0x", "a", Encoding.UTF8.GetBytes("%%\0x") };
 
-            Assert.Equal("photo.jpg", text);
-            Assert.Equal(new byte[] { 1, 0, 2 }, data);
+            // With no zero byte the whole buffer is text, and data is expected as an empty array
+            // rather than null.
+            yield return new object[] { "photo.jpg", "photo.jpg", Array.Empty<byte>() };
         }
 
-        [Fact]
-        public void Upload_keeps_the_raw_bytes_when_the_rest_is_not_base64()
+        [Theory]
+        [MemberData(nameof(Uploads))]
+        public void Upload_splits_text_and_data_at_the_first_zero(string raw, string expectedText, byte[] expectedData)
         {
-            // After the first zero comes "%%\0x", which is not base64, so every byte after the
-            // split, the second zero included, is expected back unchanged.
-            var (text, data) = Binder().ConvertStream(Encoding.UTF8.GetBytes("a\0%%\0x"), Encoding.UTF8);
+            var (text, data) = Binder().ConvertStream(Encoding.UTF8.GetBytes(raw), Encoding.UTF8);
 
-            Assert.Equal("a", text);
-            Assert.Equal(Encoding.UTF8.GetBytes("%%\0x"), data);
-        }
-
-        [Fact]
-        public void Upload_without_a_zero_is_all_text()
-        {
-            // With no zero byte the whole buffer is text, and data is an empty array; Assert.Empty
-            // would throw on null.
-            var (text, data) = Binder().ConvertStream(Encoding.UTF8.GetBytes("photo.jpg"), Encoding.UTF8);
-
-            Assert.Equal("photo.jpg", text);
-            Assert.Empty(data);
+            Assert.Equal(expectedText, text);
+            Assert.Equal(expectedData, data);
         }
 
         [Fact]
@@ -81,11 +79,11 @@
         {
             // Only slot 3 is set. ToItem is expected to take HxzId as Channel, parse RTime into
             // Time and fill all 16 slots, leaving unset ones at defaults such as Online false.
-            var request = new RealtimeDataCraneRequest { HxzId = "T001", RTime = "2026-12-01 08:30:05", MultiOnline3 = true, MultiRange3 = 12.5m, MultiAngle3 = 90m, MultiAlarm3 = AlarmLevel.Alarm };
+            var request = new RealtimeDataCraneRequest { HxzId = Tower, RTime = "2026-12-01 08:30:05", MultiOnline3 = true, MultiRange3 = 12.5m, MultiAngle3 = 90m, MultiAlarm3 = AlarmLevel.Alarm };
 
             var item = request.ToItem();
 
-            Assert.Equal("T001", item.Channel);
+            Assert.Equal(Tower, item.Channel);
             Assert.Equal(new DateTime(2026, 12, 1, 8, 30, 5), item.Time);
             Assert.Equal(Enumerable.Range(0, 16), item.Multis.Select(m => m.Index));
             var slot = item.Multis[3];
@@ -104,7 +102,7 @@
             // the single entry's start and end angles.
             var request = new BaseDataCraneRequest
             {
-                HxzId = "T001",
+                HxzId = Tower,
                 ForbidEntryExist = true, ForbidEntryAngle0 = 10m, ForbidEntryAngle1 = 20m,
                 ForbidSuspend2Exist1 = true, ForbidSuspend2Angle10 = 30m, ForbidSuspend2Angle11 = 40m, ForbidSuspend2Angle20 = 99m,
                 ForbidSuspend4Exist4 = true, ForbidSuspend4Angle43 = 5m, ForbidSuspend4Range43 = 6m,
@@ -113,7 +111,7 @@
 
             var threshold = request.ToThreshold();
 
-            Assert.Equal("T001", threshold.Channel);
+            Assert.Equal(Tower, threshold.Channel);
             var entry = Assert.Single(threshold.ForbidEntrys);
             Assert.Equal((10m, 20m), (entry.StartAngle, entry.EndAngle));
             var a = Assert.Single(threshold.ForbidSuspendAs);
@@ -132,8 +130,9 @@
         {
             // A value without its Exist flag counts as unset, so each list stays null rather than
             // empty.
-            var threshold = new BaseDataCraneRequest { HxzId = "T001", ForbidSuspend2Angle00 = 1m }.ToThreshold();
+            var threshold = new BaseDataCraneRequest { HxzId = Tower, ForbidSuspend2Angle00 = 1m }.ToThreshold();
 
+            Assert.Equal(Tower, threshold.Channel);
             Assert.Null(threshold.ForbidEntrys);
             Assert.Null(threshold.ForbidSuspendAs);
             Assert.Null(threshold.ForbidSuspendBs);
